A host element cut only by voids can still be refused for sketch editing. This happens when a cutting void family contains shared nested families, because those parts count as ordinary inserts. Such elements should be editable, while genuine inserts such as doors must keep blocking the edit.

The list that decides whether the edit may start comes from FindInserts, called with its last argument true, so shared embedded inserts are included. From that list the code subtracts what GetCuttingVoidInstances returns. The subtraction compares plain ids, so it only works when an insert is itself one of the cutting voids. A shared family nested in a void is an element with its own id. As far as I know the Revit API, the cutting list names the instance that does the cutting and not the parts inside it, so a nested part survives. The comment above the return promises that an element cut only by voids gives an empty list, and in this case that does not hold.

Take a host where FindInserts gives 101 and 102, the cutting voids are just 101, and 102 is a shared part nested in 101. Today Except leaves 102, so the list is not empty and the edit is refused. With the parent taken into account, 102 is dropped as well and the list is empty. If the host also has a door 205 that belongs to no other instance, the result goes from 102 and 205 to 205 alone, so the edit stays blocked and the failure names only the real obstacle.

The simplest alternative is to pass false for shared embedded inserts. I don't want that, because it would also hide shared parts nested in families that are not voids, and those are requested on purpose. Following SuperComponent upwards from each remaining insert separates the two cases. It has to be a loop and not a single step, since a shared family can sit several levels below the void. An insert that is not a FamilyInstance has no such parent and stays in the list, as now. Keeping Except in front leaves the handling of the voids themselves as it is.

The header comment describes the rule in terms of void cuts only, so it needs to mention their parts too. A test inside Revit should pin down four hosts: one cut by a void with a shared nested part, one with that part two levels deep, one with an ordinary door, and one with a non-void family holding a shared part. The first two should allow the edit and the last two should refuse it. The id behaviour of GetCuttingVoidInstances for nested parts is worth confirming there as well.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a sketch edit may start on an element. It may, unless the element is a
- * HostObject with inserts that aren't void cuts. When such inserts exist, a failure naming them is
+ * HostObject with inserts that aren't void cuts or parts of one. For these, a failure naming them is
  * posted inside a transaction, and Revit processes it when that transaction commits. The enclosing
  * group is then rolled back, so the model is left unchanged.
  */
@@ -71,10 +71,27 @@
         // walls are left out.
         IList<ElementId> inserts = host.FindInserts(false, false, false, true);
 
+        // Shared families nested in a void have ids of their own and aren't expected in this list.
         ICollection<ElementId> cuttingVoids = InstanceVoidCutUtils.GetCuttingVoidInstances(element);
 
-        // Void instances that cut the element are removed, so an element cut only by voids gives
-        // an empty list and the edit may start.
-        return inserts.Except(cuttingVoids).ToList();
+        // Void instances that cut the element are removed along with their nested parts, so an
+        // element cut only by voids gives an empty list and the edit may start.
+        return inserts
+            .Except(cuttingVoids)
+            .Where(id => !IsNestedInCuttingVoid(element.Document, id, cuttingVoids))
+            .ToList();
+    }
+
+    // Walks up all the parents, as a shared family can be nested several levels deep.
+    private bool IsNestedInCuttingVoid(Document document, ElementId insertId, ICollection<ElementId> cuttingVoids)
+    {
+        Element parent = (document.GetElement(insertId) as FamilyInstance)?.SuperComponent;
+
+        while (parent != null && !cuttingVoids.Contains(parent.Id))
+        {
+            parent = (parent as FamilyInstance)?.SuperComponent;
+        }
+
+        return parent != null;
     }
 }
